A message counter can be advanced and printed, but it cannot say how a received message fits the sequence. Callers that want the expected suffix have to copy the counter and advance the copy, and then they learn only that two strings differ. A resent message, a gap, a late message and a message with no usable counter all look alike, and the wrap from FF to 00 makes hand comparison error-prone. Let the counter make that distinction and report its next suffix, both without moving. Existing calls must keep their results.

The class holds one number from 0 to 255 and can do two things with it: move it on and print it. That suits sending, where each outgoing message simply takes the next count. Receiving is different, because there the question is how a count that someone else chose relates to the one I already hold, and nothing here answers that.

The state machine that uses this class feels the gap. To find out which suffix it expects, it builds a second counter from the text of the last one and calls Next on that copy, because Next always moves the object it is called on. The copy works, but it exists only because there is no way to look ahead. What comes out is a string, and a string can only be equal or unequal to what arrived.

Unequal covers very different situations. If the held count is 05 and a message ends in 05, it has been sent again. If it ends in 08, something between them never arrived. If it ends in 04, it is late. If it ends in XY, there is no count at all. A receiver would probably want to react differently to each, so the class that owns the numbering should name them. I want five outcomes: unreadable, repeated, expected, ahead and behind.

The trap is the wrap. Comparing the two numbers with less-than looks natural and is wrong near the end of the range: with FE held and 01 received, 1 is smaller than 254, yet the message is three steps ahead. So I measure the distance forward around the circle instead, as received minus held plus 256, modulo 256. For that pair it gives 1 - 254 + 256, which is 3, and the message counts as ahead. With FF held and PN00 received, the distance is 0 - 255 + 256, which is 1, exactly the expected step.

From the distance the rest follows. Zero means repeated and one means expected. Anything else is either a jump forward or a step back, and eight bits alone cannot prove which. The usual answer is to take the shorter way round, so distances from 2 to 127 are ahead and those from 128 to 255 are behind. With 05 held, PN04 gives 4 - 5 + 256, which is 255, and therefore behind.

The exact half is a tie. With 00 held, PN7F is 127 steps on and ahead, while PN80 is 128 steps away in either direction. I put the tie with behind, because calling it ahead would claim a gap that the data does not support any better. What matters most is that the choice is fixed and written beside the comparison, so that nobody has to rediscover it. A sender that really skips 128 or more messages will be misjudged, and no rule over a single byte can avoid that.

Reading the count from the message should go through GetMessageSuffix, which already decides what the suffix is. It returns an empty string when the message has two characters or fewer, so a bare 05 has no suffix by its rule, and I keep to that rule rather than inventing a second one. An empty suffix then becomes the unreadable outcome. A null message still fails on message.Length inside that method, as it does today; I see no reason to give null a meaning here.

For turning the two characters into a number, HexHelper is the obvious candidate, but what it does with text that is not hexadecimal would still have to be checked. A received message is precisely where bad characters can turn up, so I prefer int.TryParse with the hex specifier and the invariant culture. It rejects signs, surrounding spaces and letters beyond F by returning false, which maps straight onto the unreadable outcome. PNXY therefore gets an answer instead of depending on a helper's error behaviour. The price is one more using line for System.Globalization.

I considered returning the raw distance and letting callers interpret it. That would be smaller, but every caller would then have to know about the half-range rule and would need some special value for a message without a count. An enumeration keeps that knowledge in one place and makes a switch at the call site readable. I nest it in the class, since it means nothing apart from a counter, and nesting keeps a fairly general name from clashing with anything else in the namespace.

The check must not move the counter. Whether a message that is ahead should be accepted, or a late one ignored, is the receiver's policy, and a method that asks and also moves would settle it silently. It would also make asking twice give two answers: after moving to 08, the same message would turn from ahead into repeated. A caller that accepts the message can record its count the way the state machine already does, by building a new counter from the received suffix.

Looking ahead at the text is the companion piece. PeekNext returns what Next would return while leaving the held value alone, so a receiver that logs what it expected no longer needs a throwaway copy. With FF held it gives 00, and Current still gives FF afterwards. That requires the step and the formatting to be usable on a value other than the field, which neither is at the moment.

So I pull both out. Raise currently tests for 255, resets to 0 in that case and increments otherwise; a small static function computing counter plus one modulo 256 does the same for every value from 0 to 255. From 5 both forms give 6, and from 255 both give 0. Current keeps the same call to HexHelper.IntToHex with two digits and ToUpper, only through a shared function. One constant for the range then serves the step, the distance and the half-way test, so the three cannot drift apart.

Nothing that exists changes its name, signature or result. Current, GetMessageSuffix and the advancing step behave as before, and the extra log line appears only when one of the new methods is called. The header comment does need care, because it speaks of the other static helpers as those that strip or read message text, and that stops being true once there are static functions for stepping and formatting. I name the two it means and describe the new pair alongside them.

Tests should pin down the boundaries more than the middle. With 00 held, suffixes 00, 01, 02, 7F, 80 and FF should give repeated, expected, ahead, ahead, behind and behind. The same check with FE held and 01 received guards the wrap, and PN0a with 09 held shows that lower-case digits are read. PNXY and a two-character message should both be unreadable. After each check, and after a look ahead, Current should be unchanged, and a look ahead followed by Next should give the same text, including from FF.

@@ -2,10 +2,13 @@
  * Keeps an 8-bit message counter and writes it as two upper-case hex characters at the end of
  * message strings. Next advances the counter, wrapping from 255 back to 0, and returns its text.
  * The instance AddMessageSuffix and ReplaceMessageSuffix call Next, then the static
- * AddMessageSuffix to append the result. The other static helpers strip or read the last two
- * characters of a message without touching any counter.
+ * AddMessageSuffix to append the result. RemoveMessageSuffix and GetMessageSuffix strip or read
+ * the last two characters of a message without touching any counter. PeekNext and CheckSequence
+ * serve the receiving side: they give the next text and place a received message relative to the
+ * counter, and neither of them moves it.
  */
 using System;
+using System.Globalization;
 using Calrenix.Common;
 using Calrenix.Network;
 
@@ -14,6 +17,28 @@
     public class MessageCounter
     {
         /// <summary>
+        /// Where the counter of a received message lies relative to the counter held here.
+        /// </summary>
+        public enum SequenceState
+        {
+            /// <summary>The message does not end in a counter.</summary>
+            Unreadable,
+            /// <summary>The same counter as the one held.</summary>
+            Repeated,
+            /// <summary>The counter directly after the one held.</summary>
+            Expected,
+            /// <summary>Further ahead, so at least one counter in between was skipped.</summary>
+            Ahead,
+            /// <summary>Before the one held, so the message is late.</summary>
+            Behind
+        }
+
+        /// <summary>
+        /// Number of different values that two hex digits can hold.
+        /// </summary>
+        private const int CounterRange = 256;
+
+        /// <summary>
         /// Holds 0 to 255; the parameterless constructor leaves it at 0, so its first Next gives
         /// "01".
         /// </summary>
@@ -57,7 +82,19 @@
             {
                 log.Info("Current called");
             }
-            return HexHelper.IntToHex(_counter, 2).ToUpper();
+            return Format(_counter);
+        }
+
+        /// <summary>
+        /// Returns the text that Next would return, without advancing the counter.
+        /// </summary>
+        public string PeekNext()
+        {
+            if (isInfoEnabled)
+            {
+                log.Info("PeekNext called");
+            }
+            return Format(Successor(_counter));
         }
 
         public string AddMessageSuffix(IMessagePacket message)
@@ -85,6 +122,34 @@
             return counter;
         }
 
+        /// <summary>
+        /// Places a received message in the sequence, without moving the counter.
+        /// </summary>
+        public SequenceState CheckSequence(string message)
+        {
+            if (isInfoEnabled)
+            {
+                log.Info("CheckSequence called");
+            }
+            int received;
+            if (!TryReadCounter(message, out received))
+            {
+                return SequenceState.Unreadable;
+            }
+            // Steps forward from the held counter to the received one, across the wrap if needed.
+            int distance = (received - _counter + CounterRange) % CounterRange;
+            if (distance == 0)
+            {
+                return SequenceState.Repeated;
+            }
+            if (distance == 1)
+            {
+                return SequenceState.Expected;
+            }
+            // The shorter way round decides; exactly half way counts as behind.
+            return distance < CounterRange / 2 ? SequenceState.Ahead : SequenceState.Behind;
+        }
+
         public static string AddMessageSuffix(IMessagePacket message, string suffix)
         {
             if (isInfoEnabled)
@@ -142,22 +207,32 @@
             return suffix;
         }
 
+        // False when GetMessageSuffix finds no suffix or the suffix is not hexadecimal.
+        private static bool TryReadCounter(string message, out int counter)
+        {
+            return int.TryParse(GetMessageSuffix(message), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out counter);
+        }
+
         private void Raise()
         {
             if (isInfoEnabled)
             {
                 log.Info("Raise called");
             }
-            // At 255 ("FF") the next value is 0 ("00"), which keeps the counter within two hex
-            // digits.
-            if (_counter == 255)
-            {
-                _counter = 0;
-            }
-            else
-            {
-                _counter++;
-            }
+            _counter = Successor(_counter);
+        }
+
+        // At 255 ("FF") the next value is 0 ("00"), which keeps the counter within two hex
+        // digits.
+        private static int Successor(int counter)
+        {
+            return (counter + 1) % CounterRange;
+        }
+
+        private static string Format(int counter)
+        {
+            return HexHelper.IntToHex(counter, 2).ToUpper();
         }
     }
 }
